Event keeps the rule "a Time that the event uses raises Cps notices, and one it stopped using does not" in two places. The constructor subscribes the initial Start and End by hand, with a comment explaining why it must, and SetTime has its own unsubscribe-and-subscribe steps. The rule should live in one place that every time goes through, so that a future change cannot update one copy and miss the other. Behaviour must not change.

Right now the starting times are created by field initializers: `_start` is a fresh `Time` and `_end` is five seconds. Those assignments never reach `SetTime`, so the constructor repeats its wiring and hooks `OnTimeChanged` onto both times directly. `SetTime` unhooks the old value, hooks the new one, stores it, then announces the property and `Cps`. The subscription rule is therefore written twice. The constructor's comment exists only because the initial path bypasses the setter. If someone later changes the handler or adds a step, nothing forces both copies to change together.

I want one private helper that moves the subscription from an old time to a new one and returns the new one. `SetTime` becomes `field = Follow(field, value)` followed by its two notices. The constructor assigns `_start = Follow(null, new Time())` and `_end = Follow(null, Time.FromSeconds(5))`, so the field initializers and their comment move into the constructor. The five-second note goes with them, because it still describes the default duration.

I considered having the constructor just assign `Start` and `End` through the properties. That would fire `Start`, `End` and `Cps` notices from inside the constructor. It would also make `SetTime` unhook from a field that is still null, which forces a null check into the setter path anyway. The helper takes a nullable old value only for this first assignment. It raises no notices, so construction behaves exactly as it does today. I am assuming `Time` is a class, which the in-place `PropertyChanged` subscriptions and the shared-instance concern in `SetFields` both suggest; that has to hold for `Time?` and the null test to mean what I intend.

The edge cases stay as they are. Assigning the same instance, as in `Start = Start`, unhooks and rehooks the same handler, leaving exactly one subscription, as now. The order of unsubscribe, subscribe and store is kept, and the comment about unsubscribing first moves into the helper. `FromAss` still works: its initializer replaces the constructor's times through `SetTime`, which now unhooks them through the helper.

Take an example. `new Event(0)` still has Start 0:00:00.00 and End 0:00:05.00. Setting `End.Text` in place raises a `Cps` notice, before and after. After `e.Start = t`, editing the old start raises nothing and editing `t` raises `Cps`, in both versions. A test should pin down three things: an in-place edit of the initial `End` on a new event announces `Cps`; replacing `Start` stops notices from the old instance and starts them from the new one; and assigning the same instance twice yields one `Cps` notice per edit, not two.

@@ -20,11 +20,8 @@
 
     private bool _isComment;
     private int _layer;
-    private Time _start = new();
-    /// <summary>
-    /// A new event lasts five seconds, from 0:00:00.00 to 0:00:05.00.
-    /// </summary>
-    private Time _end = Time.FromSeconds(5);
+    private Time _start;
+    private Time _end;
     private string _style = "Default";
     private string _actor = string.Empty;
     private Margins _margins = new(0, 0, 0);
@@ -34,10 +31,10 @@
     public Event(int id)
     {
         Id = id;
-        // The initial times are set through fields and never pass SetTime, so they are subscribed
-        // here.
-        _start.PropertyChanged += OnTimeChanged;
-        _end.PropertyChanged += OnTimeChanged;
+        // A new event lasts five seconds, from 0:00:00.00 to 0:00:05.00. The initial times are
+        // followed the same way as later ones, without raising any notices.
+        _start = Follow(null, new Time());
+        _end = Follow(null, Time.FromSeconds(5));
     }
 
     /// <summary>Unique within its document.</summary>
@@ -60,13 +57,22 @@
     /// <summary>Takes a new time and follows edits to it in place (the grid sets <see cref="Time.Text"/>).</summary>
     private void SetTime(ref Time field, Time value, [CallerMemberName] string? name = null)
     {
+        field = Follow(field, value);
+        OnPropertyChanged(name);
+        OnPropertyChanged(nameof(Cps));
+    }
+
+    /// <summary>
+    /// Moves the Cps subscription from <paramref name="old"/> (if any) to <paramref name="value"/>
+    /// and returns <paramref name="value"/>.
+    /// </summary>
+    private Time Follow(Time? old, Time value)
+    {
         // The old time is unsubscribed first, so it stops raising Cps notices for an event that no
         // longer uses it.
-        field.PropertyChanged -= OnTimeChanged;
+        if (old is not null) old.PropertyChanged -= OnTimeChanged;
         value.PropertyChanged += OnTimeChanged;
-        field = value;
-        OnPropertyChanged(name);
-        OnPropertyChanged(nameof(Cps));
+        return value;
     }
 
     private void OnTimeChanged(object? sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Cps));
